The tournament bracket computes, for every player cell, whether that player advanced from the round or was knocked out, but then discards the result. Every cell looks the same, so once a round is decided you cannot tell at a glance who went through and who lost. Eliminated players should be visibly faded in each decided round. Undecided rounds, empty cells and advancing players should stay at full strength. The amount of fading should be adjustable in the inspector, and it should be possible to switch the marking off and get today's uniform look back.

UpdateView fills the bracket round by round through UpdateCList. It passes each round's player list together with the next round's list. Inside UpdateCList, when the next-round list (advanced) is not null, each cell gets a vtype: 1 if its pid is contained in advanced, 2 if it is not, and 0 when advanced is null. After that the code only chooses between SetOur and SetEnemy(pid), and vtype is never read again. All the information needed to show results is already there, but none of it reaches the screen.

UIMatchMap_Cell only exposes SetNull, SetOur and SetEnemy as far as this class uses it, and I do not want to add a new state to the cell type from here. The least invasive way to show a result is to put a CanvasGroup on each cell and drive its alpha. CanvasGroup is plain UnityEngine, so it needs no new import. It fades the whole cell, both the portrait and any text, without needing to know how the cell is built internally. Since SetOur and SetEnemy probably swap sprites and labels, alpha on a group sits above those calls and does not fight them.

I cache the groups in InitView, which already runs once behind fInit and builds all four round lists. After the lists are built, a helper walks each list, takes the existing CanvasGroup or adds one to the cell's gameObject, and stores it in a dictionary keyed by cell. CWiner is not included. It is never passed through UpdateCList, and the winner is by definition never eliminated. The lookup happens once rather than on every UpdateView, which matches how the class already treats the cell search.

There are two inspector options. The first is a showResults bool, true by default, because the whole point is to make results visible. The second is an eliminatedAlpha float in the range 0 to 1, defaulting to 0.4, which is faint but still readable. When showResults is false, every cell is forced to alpha 1. That is how the bracket looks today for cells with no CanvasGroup of their own, so turning the option off gives the old appearance back.

The magic 0, 1 and 2 in vtype become named constants: RESULT_PENDING, RESULT_ADVANCED and RESULT_ELIMINATED. The values stay the same, so the branching logic in UpdateCList keeps its exact shape. Only the literals are replaced. The new ApplyResult(cell, vtype) call then reads clearly: fade only on RESULT_ELIMINATED, and give everything else full alpha.

ApplyResult runs on every path through UpdateCList, including the SetNull branch when a round's player list is null. That matters because cells are reused across UpdateView calls. A cell faded in an earlier view must be reset if its round later becomes empty or undecided, for example after a new tournament starts. If the null branch did not reset alpha, a stale fade would survive. The null branch passes RESULT_PENDING, so those cells go back to alpha 1.

Take the final with players2 holding 0 and 5, currentStep 4 and winer 5. UpdateView builds the winner list holding just 5 and passes it as advanced. Under the present code, cell 0 gets vtype 2 and cell 1 gets vtype 1, and both look identical. Under the new code, cell 0 (the local player) has its CanvasGroup alpha set to eliminatedAlpha, 0.4, and cell 1 stays at 1. With currentStep 3 instead, winner stays null, advanced is null, both cells are RESULT_PENDING, and both stay at alpha 1. I update the comment there to say that the finalists remain unfaded until step 4.

For an earlier round, say C16in8 with players8 already filled, every one of the 16 pids is checked against players8. The eight who are missing get faded and the eight who are present stay full. If players8 is still null because the round has not been played, all 16 cells are pending and none of them fade. This is the behaviour I want: nothing is marked as lost before a result exists.

ApplyResult guards against a missing dictionary entry or a destroyed group and simply returns in that case. Normally every cell handed to UpdateCList comes from the lists InitView built, so the entry should always be there. The guard only covers odd cases such as the lists being reassigned from outside, since they are public fields. A cell with no group is left untouched instead of throwing, and that is today's behaviour.

Adding a CanvasGroup leaves interactable and blocksRaycasts at their defaults of true, so taps and hover on the cells keep working. If a prefab already carries its own CanvasGroup on a cell, I reuse it rather than stacking a second one. Its alpha will now be driven by this class. That is probably acceptable for bracket cells, but it still has to be checked against the prefab.

The match view elsewhere walks these same cell lists and calls SetNull, SetOur and SetEnemy again, probably to animate progress. Those calls do not touch CanvasGroup alpha, so the fade set by UpdateView should survive them. I keep that in mind in case the animation expects uniform cells. CWiner, which that view drives directly, is untouched by this change.

I considered pushing the result into the cell type itself with a new setter. But this class is the one that knows which round follows which, and the cell type's API is used elsewhere. Keeping the fade here means no other file has to change. Every existing call keeps its signature and ordering, and the local-player highlight comment in UpdateView stays true, because SetOur is still called in the same round order.

A test should pin three things. In a decided round, exactly the players missing from the next round's list get alpha equal to eliminatedAlpha, and the rest get 1. With showResults false, every bracket cell is at 1. After a round's list becomes null again, previously faded cells return to 1. The final deserves its own case: before step 4 both finalists are at 1, and at step 4 only the non-winner is faded.

I also update the doc comments for InitView and UpdateCList, so that they mention the group caching and the result fading.

@@ -23,13 +23,35 @@
     public UIMatchMap_Cell CWiner;
 
     /// <summary>
+    /// When true, cells of players who did not advance from a decided round are faded.
+    /// When false, every bracket cell is shown at full alpha.
+    /// </summary>
+    public bool showResults = true;
+    /// <summary>
+    /// Alpha given to an eliminated player's cell while showResults is on.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float eliminatedAlpha = 0.4f;
+
+    // Result of a cell in its round: not decided yet, advanced, or eliminated.
+    const int RESULT_PENDING = 0;
+    const int RESULT_ADVANCED = 1;
+    const int RESULT_ELIMINATED = 2;
+
+    /// <summary>
+    /// CanvasGroup of each round cell, used to fade eliminated players. Filled once in InitView.
+    /// </summary>
+    Dictionary<UIMatchMap_Cell, CanvasGroup> cellGroups = new Dictionary<UIMatchMap_Cell, CanvasGroup>();
+
+    /// <summary>
     /// Set after the first InitView, so later UpdateView calls reuse the cached cells instead of
     /// searching the hierarchy again.
     /// </summary>
     bool fInit = false;
     /// <summary>
     /// Builds the round lists with 16, 8, 4 and 2 cells from child names. For example, "16In8L1" to
-    /// "16In8L8" come first, followed by "16In8R1" to "16In8R8".
+    /// "16In8L8" come first, followed by "16In8R1" to "16In8R8". Also caches a CanvasGroup for
+    /// every round cell so results can be shown by fading.
     /// </summary>
     private void InitView()
     {
@@ -82,7 +104,26 @@
             c = transform.FindEx("2In1R").GetComponent<UIMatchMap_Cell>();
             this.C2in1.Add(c);
             this.CWiner = transform.FindEx("Winer").GetComponent<UIMatchMap_Cell>();
+            this.CacheGroups(this.C16in8);
+            this.CacheGroups(this.C8in4);
+            this.CacheGroups(this.C4in2);
+            this.CacheGroups(this.C2in1);
             fInit = true;
+        }
+    }
+
+    /// <summary>
+    /// Finds or adds a CanvasGroup on every cell of a round so its alpha can show the result.
+    /// </summary>
+    private void CacheGroups(List<UIMatchMap_Cell> cells)
+    {
+        for (int i = 0; i < cells.Count; i++)
+        {
+            var cell = cells[i];
+            var group = cell.GetComponent<CanvasGroup>();
+            if (group == null)
+                group = cell.gameObject.AddComponent<CanvasGroup>();
+            this.cellGroups[cell] = group;
         }
     }
 
@@ -95,8 +136,8 @@
         this.UpdateCList(this.C16in8, mch.players16, mch.players8);
         this.UpdateCList(this.C8in4, mch.players8, mch.players4);
         this.UpdateCList(this.C4in2, mch.players4, mch.players2);
-        // The final's advance list stays null until currentStep is 4. At that step it holds only
-        // the single winer id.
+        // The final's advance list stays null until currentStep is 4, so both finalists stay
+        // unfaded until then. At that step it holds only the single winer id.
         var winner = null as List<int>;
         if (mch.currentStep == 4)
         {
@@ -110,7 +151,8 @@
     /// <summary>
     /// For each cell i, shows nothing when players is null, the local player when players[i] is 0,
     /// and otherwise the opponent with that id. In every round list, id 0 stands for the local
-    /// player.
+    /// player. When advanced is not null, a player missing from it is faded to eliminatedAlpha
+    /// (if showResults is on); every other cell is reset to full alpha.
     /// </summary>
     private void UpdateCList(List<UIMatchMap_Cell> cells, List<int> players, List<int> advanced)
     {
@@ -119,22 +161,23 @@
             if (players == null)
             {
                 cells[i].SetNull();
+                this.ApplyResult(cells[i], RESULT_PENDING);
             }
             else
             {
                 // Assumes players has at least as many entries as cells.
                 var pid = players[i];
 
-                int vtype = 0;
+                int vtype = RESULT_PENDING;
                 if (advanced != null)
                 {
                     if (advanced.Contains(pid))
                     {
-                        vtype = 1;
+                        vtype = RESULT_ADVANCED;
                     }
                     else
                     {
-                        vtype = 2;
+                        vtype = RESULT_ELIMINATED;
                     }
                 }
                 // Any nonzero pid is passed to SetEnemy, where it is used as an index into the
@@ -143,8 +186,24 @@
                     cells[i].SetOur();
                 else
                     cells[i].SetEnemy(pid);
-            }
-        }
+                this.ApplyResult(cells[i], vtype);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades the cell when its player was eliminated in that round and showResults is on; every
+    /// other cell is shown at full alpha. Cells without a cached group are left untouched.
+    /// </summary>
+    private void ApplyResult(UIMatchMap_Cell cell, int vtype)
+    {
+        CanvasGroup group;
+        if (!this.cellGroups.TryGetValue(cell, out group) || group == null)
+            return;
+        if (this.showResults && vtype == RESULT_ELIMINATED)
+            group.alpha = this.eliminatedAlpha;
+        else
+            group.alpha = 1f;
     }
 
 }
